The follow-up tests only cover rounds where the timetable changes or the service fails. Nothing checks that a round over an unchanged train stays quiet. A regression that notifies on every round, or drops a train that has not changed, would go unnoticed.

The tests cover the follow-up feature in two ways. periodicCheck is tested directly and does start with an Identique result. The notification side goes through executeSuivi, and there every scenario involves a change: a delay that vanishes, an arrival, then four unreachable rounds. No test runs executeSuivi while the timetable still matches the followed state. So the quiet path, which is what a user sees most of the time, is never exercised end to end. A bug that posted a notification for an Identique result, or took the train off fIntro.suivis after a normal round, would pass every test here.

I want a separate fact rather than another step inside FollowUpRoundsNotifyAndAlertAfterThreeFailures. That test already relies on a running count of notifications and on the failure counter's state. A silent round in the middle would muddle both. A fresh TestServices.Start() resets the timetable, which is probably why PeriodicCheckReportsTheFirstChange can expect Identique right after it. Followed() then matches the first Le Mans row: Voie 1, no delay, 14h06.

The notifications list lives on the shared Program.fIntro, so an earlier test that stops halfway could leave entries behind. I therefore record the count before the rounds and compare against it, instead of asserting that the list is empty. Two rounds are run, not one, so that a round storing a changed value and reporting on the next pass would still show up. The test also checks that fIntro.suivis still holds exactly one train equal to Followed(), so nothing was rewritten. It ends by calling stopFollowingUpTrain and checking that the list is empty. That leaves no followed train for other tests and also pins down removal by an equal SuiviTrain.

Today, with Followed() and an untouched timetable, nothing asserts what two executeSuivi calls produce. With the new test, two calls must leave the notification count at its earlier value, for example 0 after a clean run, and must leave suivis holding one train with "Voie 1" and a null delay. The header comment lists what the file covers, so it gains the silent rounds.

@@ -1,6 +1,7 @@
 /*
  * Follows train 8822 from the Le Mans departures board: adding it from a tapped row, listing and
- * removing it in the follow-up form, and periodic checks as the timetable changes. SetTrain
+ * removing it in the follow-up form, periodic checks as the timetable changes, and follow-up
+ * rounds that stay silent while it does not. SetTrain
  * rewrites that train's line in the timetable file at TestServices.DataPath, so the next
  * periodicCheck or executeSuivi sees the new state. fIntro's notifications list gathers what each
  * follow-up round reports and is emptied by answering every notification.
@@ -152,6 +153,24 @@
             Program.fIntro.stopFollowingUpTrain(Followed());
         }
 
+        [Fact]
+        public void UnchangedTrainRoundsStaySilent()
+        {
+            TestServices.Start();
+            List<Notification> shown = Field<List<Notification>>(Program.fIntro, "notifications");
+            int before = shown.Count;
+            Program.fIntro.suivis.Clear();
+            // The timetable still matches the followed state, so rounds report nothing and keep
+            // the train on the follow-up list as it was.
+            Program.fIntro.followUpTrain(Followed());
+            Call(Program.fIntro, "executeSuivi");
+            Call(Program.fIntro, "executeSuivi");
+            Assert.Equal(before, shown.Count);
+            Assert.Equal(Followed(), Assert.Single(Program.fIntro.suivis));
+            Program.fIntro.stopFollowingUpTrain(Followed());
+            Assert.Empty(Program.fIntro.suivis);
+        }
+
         static string Notification(Notification n)
         {
             // Drops the HTML wrapper and keeps the text up to the next tag.
